Code that needs one detail of a single view, such as its description, has to fetch the whole view list, search it for the right title and know which array position holds what. That ties every caller to the descriptor layout. Let callers ask an instance for a named detail of a view by its title, in any letter case, and get null when there is none.

Today b is a plain getter: it returns this.views, a list of string arrays, and leaves the rest to whoever calls it. The comment above AddViews gives the layout of each array: a "VIEW" marker, then name and value pairs for title, description and other:schema, seven entries in all. A caller who wants the description of Drives therefore has to loop over the list, compare index 2 with the title and then read index 4. Nothing in the array's type says so, and a wrong index inside the array still yields a string, just the wrong one.

I want the class that defines the layout to be the one that reads it. GetViewValue takes a title and a pair name, finds the matching descriptor and returns the value beside that name. The walk over the pairs goes into a private helper, ReadPair, because the same walk is needed twice: once to read the title for the comparison and once to read the requested value. Reading index 2 and index 4 directly would be shorter, but it would only move the fixed positions from the callers into this class. Turning each descriptor into a dictionary would change what b hands out, and callers probably depend on those arrays, so b stays as it is.

Take the Drives array. At present a caller passes over "title" at index 1, has to know that "description" sits at index 3, and reads index 4. With the new method, "drives" and "description" are enough: the title comparison ignores case, so index 2 matches, and the helper steps from index 1 to index 3 and returns index 4, the Drives description. Asking the same view for "WebUrl" checks indexes 1, 3 and 5, then stops because index 7 is past the end of seven entries, and the result is null.

The other edges also end in null. An unknown title matches no descriptor. A null title matches nothing, since the comparison is made on the descriptor's own title after checking that it exists. The loop condition requires a value after each name, so an array that ends on a lone name cannot be read past its end. Pair names are compared exactly, because they are fixed keys such as other:schema, whereas a title is more likely to be typed by a person. If two descriptors ever shared a title, the first in list order would win.

The comment on AddViews should also say that the pair layout is now relied on by code, so that whoever adds a view keeps the marker at index 0 and the pairs after it. A test should pin down the description and other:schema for one view, a title in different case, an unknown title, an unknown pair name and a null title. It should also check that b still returns the same list object before and after a lookup.

@@ -156,6 +156,33 @@
       return this.views;
     }
     /// <summary>
+    /// Finds a view by title, ignoring case, and returns the value that its descriptor pairs with
+    /// the given name. For example, "drives" and "description" give the description of Drives. An
+    /// unknown title or pair name gives null.
+    /// </summary>
+    public string GetViewValue(string title, string name) {
+      foreach (string[] view in this.views) {
+        string viewTitle = lordaro.UI.ReadPair(view, "title");
+        if (viewTitle != null && viewTitle.Equals(title, StringComparison.OrdinalIgnoreCase)) {
+          return lordaro.UI.ReadPair(view, name);
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the value that follows the given name in a view descriptor, or null when the
+    /// descriptor has no such pair. Names are compared exactly.
+    /// </summary>
+    private static string ReadPair(string[] view, string name) {
+      // Index 0 holds the "VIEW" marker, so the pairs start at index 1.
+      for (int i = 1; i + 1 < view.Length; i += 2) {
+        if (view[i] == name) {
+          return view[i + 1];
+        }
+      }
+      return null;
+    }
+    /// <summary>
     /// True exactly when V returns non-null. Null or empty names and absent keys give false.
     /// </summary>
     public bool j(string name) {
@@ -221,7 +248,8 @@
     /// <summary>
     /// Each descriptor is a string array: "VIEW" followed by name and value pairs for title,
     /// description and other:schema. For Drives, index 2 is "Drives", index 4 its description and
-    /// index 6 "ExcelOnline", giving seven entries per array.
+    /// index 6 "ExcelOnline", giving seven entries per array. GetViewValue relies on this layout:
+    /// the marker stays at index 0 and every name is directly followed by its value.
     /// </summary>
     private static void AddViews(List<string[]> views) {
       // These titles and descriptions repeat the rsb:info values of the matching .RSD scripts, so
